Code outside the game's startup class cannot tell when start-up is really finished. The game-state and UI managers are only initialised a few frames after the data has loaded, and that delay is a hard-coded private value. Callers such as tests, or features that need the game-state manager ready, have no reliable way to wait for that moment. They cannot tune the delay either. I'd like the start-up delay to be adjustable until start-up completes, with zero meaning "initialise on the first frame". Callers should be able to ask whether initialisation has happened and register work that runs exactly once when it does.

Today the `Update` override gates start-up on `IntroFrameDelay`, a private field that starts at 3. Each call decrements it while it is above zero. While it is still above zero the method returns early. The call that brings it to zero runs `InitObjects`, which initialises `GameStateManager` and `UIManager`, and clears `StateManager.IsActionAndUpdateBlocked`. That same call then falls through to the manager updates. Nothing outside the class learns that this happened. The only observable trace is that the `StateManager` flag flips, and that is a static flag about action blocking, not a readiness signal.

This matters because other code reaches into the instance directly. The test helper reads `Main.Instance.GameStateManager` and checks `Main.Instance != null`. But `GameStateManager` is assigned in `Awake` and only initialised a few `Update` calls later. A non-null instance, or even a non-null `GameStateManager`, does not mean the managers are usable. A caller has to guess how many frames to wait. That guess is coupled to a private constant it cannot see.

So the feature has two halves. The first is a readable signal plus a way to defer work until initialisation. The second is a way to set the length of the wait. I expose an `IsInitialized` property backed by a private `_IsInitialized` flag. I add a `RunWhenInitialized(Action)` method that queues a callback, or runs it at once if initialisation is already done. That second branch matters. Without it, anyone who registers late, after the third frame, would wait forever. The classic C# event pattern has exactly that trap, which is why I prefer a method over a bare `event Action Initialized`. With a method, callers need not check the flag first and can't race against it.

For the delay I add a public `StartupFrameDelay` property over the existing `IntroFrameDelay` field. The field keeps its name and its default of 3, so the common case behaves exactly as before. The setter refuses negative values with `ArgumentOutOfRangeException`. It throws `InvalidOperationException` once initialisation has finished, because changing the delay afterwards would be meaningless and would suggest something happens that doesn't. The getter returns the frames still to wait. Set during the countdown, the value counts from the next `Update`. Because `Start` creates the instance before `DataMgr` finishes loading, a caller can set the property on `Main.Instance` right after `Start` and before `Awake` runs.

Exposing the field exposes a latent bug in the present `Update`. The whole start-up block sits inside `if (IntroFrameDelay > 0)`. If the field were zero before the first `Update`, that block would never execute. `InitObjects` would never run, and `StateManager` would stay blocked for the rest of the session. Meanwhile `UIManager.OnUpdate` and `GameStateManager.Update` would run every frame on uninitialised managers. While the field was private and always 3, that couldn't happen. Once a caller can write 0, it can.

The fix is to gate the block on `!_IsInitialized` rather than on the counter. Inside, I decrement only when the counter is positive, then return early only if it is still positive. Under the default of 3, the first call goes 3 to 2 and returns, and the second goes 2 to 1 and returns. The third goes 1 to 0, initialises and continues to the manager updates in the same frame, exactly as today. With the delay set to 0, the first call skips the decrement, sees zero, initialises and continues, where the old structure would have hung. A delay of 1 initialises on the first call in both structures. After initialisation the flag short-circuits the block, so the counter sitting at zero costs nothing.

The completion steps move into a private `FinishStartup` method. It calls `InitObjects`, sets `_IsInitialized`, clears `StateManager.IsActionAndUpdateBlocked`, and then drains the queue. I keep `InitObjects` before the unblock, matching the present order. That way nothing gated on `StateManager` can run against managers that have not had `Init` called. I set the flag before running callbacks, so a callback that calls `RunWhenInitialized` again runs its new callback immediately instead of appending to a list being walked.

While draining, I copy the list to an array and clear it before invoking anything. Then no callback can mutate the collection under the loop. If a callback throws, that should not abort the rest of the queue or break the `Update` that is about to tick the managers for the first time. So each invocation is wrapped, and the exception goes to `Debug.LogException`. That keeps the failure visible in the Unity console, which the class already enables through `Debug.unityLogger.logEnabled`, without derailing start-up. Callbacks run in registration order. That is the least surprising order, and it is worth stating in the doc comment.

I considered hooking the `Loadsuccess` lambda in `Start` instead, since it is the other "ready" moment in this class. But it fires before `Awake` has even built the managers, let alone initialised them, so it's the wrong moment. I also considered leaving the delay as a constant and only adding the signal. But the delay exists precisely because something downstream needs a few frames to settle. How many frames is a tuning knob that belongs to whoever embeds the game, and a test harness would reasonably want zero.

`OnDestroy` is currently empty and is reached from the static quit handler just before `Instance` is cleared. I clear the pending list there. If the app quits before start-up finishes, the queued closures, which may capture scene objects, are dropped with the instance rather than lingering. A later `Start` builds a fresh `Main` with its own empty list and a delay back at 3.

The comments need mending. The header comment describes the frame wait, so it should mention that the wait is adjustable and that callbacks can be queued. The walk-through comment in `Update` hard-codes "first two calls lower it to 2 and then 1". I rewrite it in terms of the general rule, with the zero case called out. The `InitObjects` summary says it is called once from `Update`. It is now called through `FinishStartup`, still once, still from `Update`. The new `List<Action>` needs `System.Collections.Generic`, which is not imported yet, so that import goes in with the header change.

Callers keep working unchanged. `Main.Start(false, this)` is untouched. `Main.Instance` and `Main.Instance.GameStateManager` keep their types and assignment points, and `DataMgr` still calls `StartCoroutine` on the instance through `MainHelper`. No existing public member changes signature. The default path initialises on the same frame as before, and `StateManager` is unblocked at the same point.

A test should pin down several things. With the default delay, `IsInitialized` is false after the first and second `Update` and true after the third. A callback registered before that runs exactly once, on the third call. A callback registered afterwards runs synchronously inside `RunWhenInitialized`. With `StartupFrameDelay` set to 0 before the first `Update`, initialisation happens on the first call and `StateManager.IsActionAndUpdateBlocked` is false afterwards. Setting the delay to -1 throws, and so does setting it after initialisation. A throwing callback does not stop a later one from running.

@@ -4,9 +4,11 @@
  * then gives DataMgr a Loadsuccess callback that runs Awake and hooks Update, LateUpdate,
  * FixedUpdate and quit onto Launch. Awake builds the three managers, links them to each other and
  * registers asset search paths. Update holds back game-state and UI initialisation for a few
- * frames and unblocks StateManager when that wait ends.
+ * frames and unblocks StateManager when that wait ends. The length of that wait can be set before
+ * it finishes, and callers can queue callbacks that run once the managers have been initialised.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using DG.Tweening;
 using HotFix_project.Scripts.Common.BaseClass;
@@ -30,6 +32,53 @@
         int IntroFrameDelay = 3;
 
         /// <summary>
+        /// Set once InitObjects has run and StateManager has been unblocked.
+        /// </summary>
+        private bool _IsInitialized = false;
+
+        /// <summary>
+        /// Callbacks queued by RunWhenInitialized before initialisation finished, in registration order.
+        /// </summary>
+        private readonly List<Action> _PendingInitCallbacks = new List<Action>();
+
+        /// <summary>
+        /// Number of Update calls to wait before GameStateManager and UIManager are initialised,
+        /// counted from the next Update. The default of 3 initialises on the third Update; 0 and 1
+        /// both initialise on the first. Reading it during the wait gives the frames still left.
+        /// Cannot be negative and cannot be changed after initialisation has finished.
+        /// </summary>
+        public int StartupFrameDelay
+        {
+            get
+            {
+                return IntroFrameDelay;
+            }
+            set
+            {
+                if (_IsInitialized)
+                {
+                    throw new InvalidOperationException("StartupFrameDelay cannot be changed after initialisation");
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartupFrameDelay must not be negative");
+                }
+                IntroFrameDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True once GameStateManager and UIManager have been initialised by Update.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return _IsInitialized;
+            }
+        }
+
+        /// <summary>
         /// Created in Awake and parented under the scene object named UI.
         /// </summary>
         IxneTia.XGame.UI.UIManager UIManager;
@@ -241,7 +290,7 @@
 
         }
         /// <summary>
-        /// Called once from Update when IntroFrameDelay reaches zero.
+        /// Called once, through FinishStartup, from Update when IntroFrameDelay reaches zero.
         /// </summary>
         public void InitObjects()
         {
@@ -253,6 +302,56 @@
 
 
         /// <summary>
+        /// Runs the callback once GameStateManager and UIManager have been initialised. If that has
+        /// already happened the callback runs immediately; otherwise it runs in the Update that
+        /// finishes the startup frame delay, after earlier queued callbacks.
+        /// </summary>
+        public void RunWhenInitialized(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (_IsInitialized)
+            {
+                callback();
+                return;
+            }
+
+            _PendingInitCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Initialises the managers, unblocks StateManager and then runs the queued callbacks.
+        /// </summary>
+        private void FinishStartup()
+        {
+            InitObjects();
+
+            _IsInitialized = true;
+
+            IxneTia.StateManagement.StateManager.IsActionAndUpdateBlocked = false;
+
+            // Copy and clear first so no callback can change the list while it is being walked.
+            Action[] callbacks = _PendingInitCallbacks.ToArray();
+            _PendingInitCallbacks.Clear();
+
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    // One failing callback must not stop the others or the first manager update.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// The quitting flag is not forwarded to the game-state manager.
         /// </summary>
         protected override void OnAppPause(bool quitting)
@@ -275,20 +374,22 @@
         {
             base.Update();
            
-            // With IntroFrameDelay at 3, the first two calls lower it to 2 and then 1 and return
-            // early. The third call lowers it to 0, runs InitObjects, unblocks StateManager and
-            // continues to the manager updates in that same frame. Later frames skip this block.
-            if (IntroFrameDelay > 0)
-            {
-                IntroFrameDelay--;
+            // Until initialisation has finished, each call lowers IntroFrameDelay by one and returns
+            // early while it is still above zero. The call that brings it to zero (or the first call,
+            // when the delay is already zero) runs FinishStartup and continues to the manager updates
+            // in that same frame. Later frames skip this block.
+            if (!_IsInitialized)
+            {
                 if (IntroFrameDelay > 0)
                 {
+                    IntroFrameDelay--;
+                }
+                if (IntroFrameDelay > 0)
+                {
                    return;
                 }
 
-                InitObjects();
-
-                IxneTia.StateManagement.StateManager.IsActionAndUpdateBlocked = false;
+                FinishStartup();
             }
 
             // From then on, each frame updates the UI, then the game state, then the scene
@@ -311,6 +412,8 @@
 
         private void OnDestroy()
         {
+            // Callbacks still waiting for a startup that never finished are dropped with this instance.
+            _PendingInitCallbacks.Clear();
           
         }
 
